The delegated city turn (Attorney) acts on a picture of the city that goes stale while it runs. Soldiers in reserve stay there unless new ones are recruited in the same step, so generals can remain under strength beside a full reserve. Development orders are thrown away when gold is short, even if a later search brings gold in. A general found by search is hired even when the city cannot pay, and then takes no part in the rest of the turn. Delegation should use what the city has at each moment and never hire on credit.

Attorney is a loop that runs while gp.CommandCount is above zero, and each pass tries its options in turn until one of them spends a command. That shape is sound. What is wrong is that several steps decide from information that was right when the turn began, or that is right only in the most common case. I see four such places, and they share one cause: the turn does not look at the city's gold, reserve and generals as they stand at that moment.

The first is the reserve. The recruit step computes needArmy as the capacity of all generals, minus the army they hold, minus city.Redif. The loop that hands Redif to under-strength generals sits inside the branch that needs needArmy above zero and also a positive result from RecruitArmy. Redif therefore reaches a general only as a side effect of buying more soldiers.

An example shows how that fails. Suppose the generals together are 500 short and Redif is 800. Then needArmy is -300, the branch is skipped, and the generals stay 500 short on every pass although the city has more than enough men. With the new lines the handout comes first: the generals take 500, Redif falls to 300, needArmy is again -300, and nothing is bought. No command is spent, and the generals are full.

The poor city is the other half of that case. If the shortfall is 1000 and Redif is 600, needArmy is 400, but when gold buys nobody the fee is probably 0 and the 600 waiting men stay where they are. With the handout placed before the calculation, those 600 are in the field whatever the gold says.

Handing out first does not alter how many soldiers are bought. Moving men from Redif to a general raises the army sum and lowers Redif by the same amount, so needArmy comes out equal before and after. In the last example it is 400 both ways. That lets me put the handout ahead of the existing arithmetic and leave the purchase itself alone.

The handout is now needed twice, once before the calculation and once after a purchase, so it becomes a private helper, AssignRedif, next to RecruitArmy. It keeps the order by ForceScore and the cap at GENERAL_MAX_ARMY. I move the test for an empty reserve to the top of its loop, because it can now be called with nothing in reserve; a Redif of zero or below then touches no general. I considered charging a command for a handout without a purchase, but today the handout carries no charge of its own beyond the recruiting, and a charge would compete with the player's other orders.

The second place is development. Each of the four branches lowers its counter after the call, whether or not the call did anything, and DevelopFarm returns 0 without spending when gold is below the fee. Take Gold 50, a fee of 80 and two farm orders. The first pass gets 0, drops farmTimes to 1 and falls through to search. If that search brings in 200 gold, the next pass develops once, and the other order is gone although the city could now pay for it.

With the new lines the same city keeps both orders. The fee is compared with city.Gold before any branch is taken, so at 50 gold no counter moves and the pass goes on to search. At 250 gold the first order leaves 170 and the second leaves 90, provided the fee stays at 80 and two commands remain. All four branches ask City_DevelopmentFee for the same leader, so one fee covers them and there is no cheaper kind of work to skip ahead to. An order that is affordable but scores 0 still uses up its count, as it does today, which keeps a hopeless order from draining gold on every pass.

Keeping orders raises the question of whether the loop still ends. It does, because the search step runs whenever nothing earlier has lowered CommandCount, and it lowers it unconditionally. An order that never becomes affordable simply lapses with the turn, since the counters are locals. One effect remains: when automatic recruitment is on, it comes before development in a pass and may spend the gold that a search has just found. That priority exists already, and I leave it alone.

The third place is the hire. When City_Search returns a GeneralResource, the present lines pass it straight to RecruitGeneral with no look at gold. With 100 gold and a RecruitmentFee of 300 the city ends at -200. I compare the fee with city.Gold first, so in that case the gold stays at 100, the general is not hired, and the command is still spent on the search. The comparison belongs in Attorney and not in RecruitGeneral, because the AI code calls RecruitGeneral directly with its own search reward, and a silent refusal there would change its results. I still have to check that City_Search leaves a general who is not hired in a sensible state; probably it does, since the result is only an offer.

The fourth place is the newcomer. The leader is chosen from generals before the loop, and the cure, recruit, study and search steps all work from that same array. Someone hired in the second pass of a long turn is therefore not cured, given soldiers or taught, and is never considered for development however high their Morality. After a successful hire I read GetGenerals again and choose the leader again by the same ordering. Hiring is the only step here that is meant to add anyone, so a refresh at that point is enough; reading the roster on every pass would repeat work and would also let the development leader change as morality shifts, which nobody asked for.

Because the roster is refreshed at the end of a pass, a newcomer found with the last command gets nothing more this turn. That is acceptable: without commands the loop has nothing left to run. In the same way the handout waits when a cure has already used the pass, since the recruit step runs only if CommandCount is unchanged. Both follow the existing rule of one command per pass, and I prefer that to a separate tidying step outside the loop.

Some comments need to follow the behaviour. The one in DevelopFarm ties its 0 result to Attorney, which from now on checks the fee beforehand. The development comment says a count drops even when gold is short, which becomes false, and the search comment promises that a found general is always recruited. The note at the choice of leader should say that the choice can be renewed, and the file header should state the principle once.

Tests should pin the values above. With automatic recruitment on, a shortfall of 500 and Redif 800 must give full generals, Redif 300 and no recruiting charge. A city below the development fee must still carry out all its farm orders once a search has brought enough gold and commands remain. A found general with a fee above the city's gold must leave gold untouched, and one whose fee equals the gold exactly must be hired, because the comparison is inclusive. Finally, a newcomer with the highest Morality should be the one whose morality grows from the next development order. City_Search probably involves chance, so these tests will need it under control.

@@ -4,7 +4,8 @@
  * AddResource and RemoveResource, which the other methods reuse. AutoAssignLeader keeps leadership
  * consistent and is called by MoveGenerals, AssignLeader and CaptureCity whenever a city's leader
  * may have left. Attorney spends the game's CommandCount on cure, recruit, study, development and
- * search according to the GamePlay attorney settings.
+ * search according to the GamePlay attorney settings. Every step works from the gold, reserve and
+ * generals the city has at that moment, not from those it had when the turn began.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,8 @@
 
         public static int DevelopFarm(this City city, General general, int fee)
         {
-            // Returns 0 without spending when gold is short; Attorney counts a 0 result as a
-            // command that did nothing.
+            // Returns 0 without spending when gold is short. Attorney compares the fee with the
+            // city's gold beforehand, so a 0 result there means the work itself achieved nothing.
             if (city.Gold < fee)
             {
                 return 0;
@@ -176,6 +177,25 @@
             city.Gold -= fee;
 
             return fee;
+        }
+
+        /// <summary>
+        /// Hands the city's Redif to under-strength generals, highest ForceScore first, until every
+        /// general is full or the reserve runs out. The sum of armies and Redif does not change.
+        /// </summary>
+        private static void AssignRedif(City city, General[] generals)
+        {
+            foreach (var g in generals.Where(g => g.Army < GameParams.GENERAL_MAX_ARMY).OrderByDescending(g => g.ForceScore))
+            {
+                // Checked first because the reserve may be empty from the start.
+                if (city.Redif <= 0)
+                {
+                    break;
+                }
+                int rec = GameMath.Min(GameParams.GENERAL_MAX_ARMY - g.Army, city.Redif);
+                g.Army += rec;
+                city.Redif -= rec;
+            }
         }
 
         public static void MoveGeneral(this City source, City target, General general)
@@ -386,7 +406,8 @@
             int disasterTimes = a.AntiDisasterCommand;
 
             // First throws on an empty array, so Attorney needs at least one general; the general
-            // with the highest Morality does all development work.
+            // with the highest Morality does all development work. Both the generals and this
+            // choice are renewed when search hires someone.
             General leader = generals.OrderByDescending(g => g.Morality).First();
 
             // Each pass spends at most one command: lastCommandCount lets later options run only
@@ -404,6 +425,10 @@
                 }
                 if (a.AutoRecruit && lastCommandCount == gp.CommandCount)
                 {
+                    // Soldiers already in reserve are handed out first. This spends no command and
+                    // happens even when the city needs, or can afford, no new ones.
+                    AssignRedif(city, generals);
+
                     // The shortfall is the army capacity of all generals minus the army they hold
                     // and the city's Redif reserve.
                     int needArmy = generals.Length * GameParams.GENERAL_MAX_ARMY - generals.Sum(g => g.Army) - city.Redif;
@@ -414,18 +439,7 @@
                         int cost = GameMath.Min(CoreMethod.City_RecruitArmy(city.Gold), needArmy);
                         if (city.RecruitArmy(cost) > 0)
                         {
-                            // The new Redif goes to under-strength generals, highest ForceScore
-                            // first, until it runs out.
-                            foreach (var g in generals.Where(g => g.Army < GameParams.GENERAL_MAX_ARMY).OrderByDescending(g => g.ForceScore))
-                            {
-                                int rec = GameMath.Min(GameParams.GENERAL_MAX_ARMY - g.Army, city.Redif);
-                                g.Army += rec;
-                                city.Redif -= rec;
-                                if (city.Redif <= 0)
-                                {
-                                    break;
-                                }
-                            }
+                            AssignRedif(city, generals);
                             gp.CommandCount--;
                         }
                     }
@@ -440,57 +454,63 @@
                 }
 
                 // Development follows a fixed order (farm, commerce, population, anti-disaster),
-                // with counts from the attorney settings; a count drops even when gold is short,
-                // so the loop moves on.
-                if (lastCommandCount == gp.CommandCount)
-                {
-                    if (farmTimes > 0)
-                    {
-                        int fee = CoreMethod.City_DevelopmentFee(leader);
-                        if (city.DevelopFarm(leader, fee) > 0)
+                // with counts from the attorney settings. All four cost the same fee, so when gold
+                // is short none is tried and every count is kept for a later pass, by which time
+                // search may have found gold. An order that is tried is used up whatever its score.
+                if (lastCommandCount == gp.CommandCount
+                    && (farmTimes > 0 || commercialTimes > 0 || devTimes > 0 || disasterTimes > 0))
+                {
+                    int fee = CoreMethod.City_DevelopmentFee(leader);
+                    if (city.Gold >= fee)
+                    {
+                        int score;
+                        if (farmTimes > 0)
+                        {
+                            score = city.DevelopFarm(leader, fee);
+                            farmTimes--;
+                        }
+                        else if (commercialTimes > 0)
+                        {
+                            score = city.DevelopCommerce(leader, fee);
+                            commercialTimes--;
+                        }
+                        else if (devTimes > 0)
+                        {
+                            score = city.AddPopulation(leader, fee);
+                            devTimes--;
+                        }
+                        else
+                        {
+                            score = city.DevelopAntiDisaster(leader, fee);
+                            disasterTimes--;
+                        }
+
+                        if (score > 0)
                         {
                             gp.CommandCount--;
                         }
-                        farmTimes--;
-                    }
-                    else if (commercialTimes > 0)
-                    {
-                        int fee = CoreMethod.City_DevelopmentFee(leader);
-                        if (city.DevelopCommerce(leader, fee) > 0)
-                        {
-                            gp.CommandCount--;
-                        }
-                        commercialTimes--;
-                    }
-                    else if (devTimes > 0)
-                    {
-                        int fee = CoreMethod.City_DevelopmentFee(leader);
-                        if (city.AddPopulation(leader, fee) > 0)
-                        {
-                            gp.CommandCount--;
-                        }
-                        devTimes--;
-                    }
-                    else if (disasterTimes > 0)
-                    {
-                        int fee = CoreMethod.City_DevelopmentFee(leader);
-                        if (city.DevelopAntiDisaster(leader, fee) > 0)
-                        {
-                            gp.CommandCount--;
-                        }
-                        disasterTimes--;
                     }
                 }
 
                 // Search is the fallback and always spends a command, which ensures the loop ends;
-                // a found general is recruited and paid for, and found goods are added.
+                // a found general is recruited if the city can pay, and found goods are added.
                 if (lastCommandCount == gp.CommandCount)
                 {
                     General op = generals.OrderByDescending(g => g.Morality + g.Intelligence).First();
                     Resource res = CoreMethod.City_Search(city, op);
                     if (res is GeneralResource)
                     {
-                        city.RecruitGeneral((GeneralResource)res);
+                        GeneralResource found = (GeneralResource)res;
+                        // A general the city cannot pay for is not hired; the command is still
+                        // spent on the search.
+                        if (city.Gold >= found.RecruitmentFee)
+                        {
+                            city.RecruitGeneral(found);
+                            // The newcomer takes part in the remaining passes, and leads the
+                            // development work if their Morality is now the highest.
+                            generals = city.GetGenerals();
+                            leader = generals.OrderByDescending(g => g.Morality).First();
+                        }
                     }
                     else if (res is CityResource)
                     {
